Once an extension has been loaded from an attachment, it keeps being handed out until its session, survey or subject ends, even if that attachment has since been changed or removed. Scripts then go on talking to an extension whose source has been replaced or no longer exists. After a change or removal, the next request for that attachment should shut the old extension down and load afresh, returning nothing if that load fails. The old extension must not be shut down at the moment of the notification, since it may be in use. Requests for untouched attachments must behave as they do today.

The lookup in GetExtensionDll asks one question: is the id a key in mSessionTable, mSurveyTable or mSubjectTable? If it is, the stored ExtensionDllInstance is used as it stands, and only when all three miss does CreateInstance run. Nothing in that path considers whether the attachment behind the id is still the one the extension came from. The wrapper could not tell it either, because it holds a single field, Dll.

The places where that knowledge should arrive already exist. Manager_Changed and Manager_Removed each take the attachment id, and both have empty bodies. From their names and signature they are probably attached to the attachment manager's events, so the notification reaches this class and is dropped. The only thing that retires an instance today is the end of its session, survey or subject, when ClearTable shuts down and empties a whole table.

Take an extension with id A whose LoadMode is Survey. The first request misses everywhere, CreateInstance builds object X, and X sits in mSurveyTable. The attachment is then changed and Manager_Changed(A) does nothing. The second request finds A in mSurveyTable and returns X again, and so does every later one until the survey ends. With the new behaviour the notification sets Stale on X's wrapper; the second request sees the flag, takes A out of mSurveyTable, calls Shutdown on X and goes to CreateInstance, which builds Y. A third request finds Y with Stale false and returns it.

Removal follows the same route with a different ending. Suppose id B is cached in mSessionTable and its attachment is removed. Today a request still returns the cached object for the rest of the session. Afterwards the request discards it and calls CreateInstance, which probably cannot resolve a removed attachment and so gives null, and GetExtensionDll passes that null on. Null is already what a failed load means here, so no new kind of result appears, though it can now turn up for an id that worked a moment earlier.

The obvious alternative is to shut the extension down and drop it right inside the handlers. I don't want that. The notification can arrive while a script is in the middle of a call on the extension, and pulling Shutdown under it would swap a stale answer for a broken one. Marking the wrapper is a single flag write that leaves the tables alone, and the actual retirement happens at the next request for that id, when somebody is asking for an instance anyway. A caller that still holds the old reference past that point will hold a shut-down extension, just as it would after the survey ends.

Another option is to empty all three tables on any notification. That is shorter, but it would throw away the state of extensions whose attachments nobody touched, and an extension with Session mode may well keep state for hours. Working by id keeps the effect to the one attachment concerned, and an id that isn't cached makes the handler a no-op.

Both the request and the notification need to know which table holds an id, so I move the three ContainsKey checks into one helper, FindTable, which returns the table or null. It checks session, then survey, then subject, the same order as now. For a cached id with Stale false, GetExtensionDll returns exactly the object it returns today; the id passed straight in by the calling code and the result it hands back need no change.

The order inside the retirement matters. The entry is taken out of the table before Shutdown is called, so if an extension's Shutdown somehow asks for the same id again it doesn't find the dying instance. It also has to be gone before CreateInstance runs, because that method caches the new object under the same id, and a Hashtable refuses a second Add for an existing key. The replacement may even declare another LoadMode and land in a different table, which is fine once the old entry is out, and the comment on the tables needs to say so.

Shutdown now has two callers, so its try and empty catch move into ShutdownInstance, and ClearTable uses that for each value. One failing extension still doesn't keep the others from shutting down, and a failing Shutdown on a stale one doesn't stop the reload. If a stale extension is never requested again, it stays in its table and the normal end of its scope shuts it down, so each instance is shut down once on either path.

Manager_Added stays empty. A brand-new id has nothing cached, and if an attachment is removed and then added back under the same id, the flag set by the removal is still there, so the next request reloads regardless. Two changes in a row just set the flag twice and cost one reload.

One limit needs checking on the device. CreateInstance probably loads the assembly from a file path, and the runtime can hand back an assembly that is already loaded when path or identity match. In that case the reload gives a fresh object with fresh state but possibly the old code, unless the changed attachment comes with a new path or version. That belongs to how assemblies are loaded, not to this cache; without the invalidation, though, even a properly versioned replacement is ignored until the scope ends.

A test should pin down that two requests with no notification return the same object; that after a change the old object sees no Shutdown until the next request, then exactly one, and a different object comes back; that after a removal the old object is not returned; that a change to one id leaves another cached id alone; and that a stale, unrequested extension is shut down once when its scope ends. An extension whose Shutdown throws is worth a case too, since the reload must still go ahead.

@@ -4,7 +4,8 @@
  * subject tables in that order and loads the assembly on a miss. A loaded extension is cached in
  * the table named by its LoadMode only if its Init returns true. EndSession, EndSurvey and
  * EndSubject call Shutdown on every extension in their table and empty it, so the next request
- * loads a new instance.
+ * loads a new instance. When an attachment is changed or removed, its cached extension is only
+ * marked stale; the next request for that id shuts it down and tries to load it again.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,17 @@
         class ExtensionDllInstance
         {
             public IExtensionDll Dll;
+            /// <summary>
+            /// Set when the attachment was changed or removed after this instance was loaded.
+            /// </summary>
+            public bool Stale;
         }
 
         private static ExtensionDllMgr sThis;
         /// <summary>
         /// Each table maps an attachment Guid to an ExtensionDllInstance. An id appears in at most
-        /// one table, because CreateInstance runs only after all three lookups miss.
+        /// one table, because CreateInstance runs only after all three lookups miss or after the
+        /// stale entry for that id has been taken out of its table.
         /// </summary>
         private Hashtable mSessionTable = new Hashtable();
         private Hashtable mSurveyTable = new Hashtable();
@@ -91,19 +97,19 @@
         public IExtensionDll GetExtensionDll(Guid inID)
         {
             ExtensionDllInstance retVal = null;
-            if (mSessionTable.ContainsKey(inID))
-            {
-                retVal = (ExtensionDllInstance)mSessionTable[inID];
-            }
-            else if (mSurveyTable.ContainsKey(inID))
-            {
-                retVal = (ExtensionDllInstance)mSurveyTable[inID];
-            }
-            else if (mSubjectTable.ContainsKey(inID))
-            {
-                retVal = (ExtensionDllInstance)mSubjectTable[inID];
-            }
-            else
+            Hashtable lTable = FindTable(inID);
+            if (lTable != null)
+            {
+                retVal = (ExtensionDllInstance)lTable[inID];
+                if (retVal.Stale)
+                {
+                    // The entry must be gone before CreateInstance adds a new one for the same id.
+                    lTable.Remove(inID);
+                    ShutdownInstance(retVal);
+                    retVal = null;
+                }
+            }
+            if (retVal == null)
             {
                 // CreateInstance returns null when loading, type creation or Init fails, and null
                 // is then passed on to the caller.
@@ -114,6 +120,50 @@
                 return null;
             }
             return retVal.Dll;
+        }
+
+        /// <summary>
+        /// Returns the table that holds the given id, or null if the id is not cached.
+        /// </summary>
+        private Hashtable FindTable(Guid inID)
+        {
+            if (mSessionTable.ContainsKey(inID))
+            {
+                return mSessionTable;
+            }
+            if (mSurveyTable.ContainsKey(inID))
+            {
+                return mSurveyTable;
+            }
+            if (mSubjectTable.ContainsKey(inID))
+            {
+                return mSubjectTable;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Flags the cached extension of the given id, if any. It is not shut down here because it
+        /// may be in use; GetExtensionDll replaces it on the next request.
+        /// </summary>
+        private void MarkStale(Guid inID)
+        {
+            Hashtable lTable = FindTable(inID);
+            if (lTable != null)
+            {
+                ((ExtensionDllInstance)lTable[inID]).Stale = true;
+            }
+        }
+
+        private void ShutdownInstance(ExtensionDllInstance inInstance)
+        {
+            try
+            {
+                inInstance.Dll.Shutdown();
+            }
+            catch
+            {
+            }
         }
 
         private ExtensionDllInstance CreateInstance(Guid inID)
@@ -213,17 +263,11 @@
         {
             try
             {
-                // Each Shutdown call has its own try block, so one failing extension does not stop
+                // ShutdownInstance swallows exceptions, so one failing extension does not stop
                 // the others from shutting down.
                 foreach (ExtensionDllInstance lInstance in ioTable.Values)
                 {
-                    try
-                    {
-                        lInstance.Dll.Shutdown();
-                    }
-                    catch
-                    {
-                    }
+                    ShutdownInstance(lInstance);
                 }
             }
             catch
@@ -240,10 +284,12 @@
 
         void Manager_Changed(Guid inAttachmentID)
         {
+            MarkStale(inAttachmentID);
         }
 
         void Manager_Removed(Guid inAttachmentID)
         {
+            MarkStale(inAttachmentID);
         } 
     }
 }
